An RSPduo can only ever be used on tuner A. Start always forces tuner A in single-tuner mode, so the branch that switches the channel parameters to channel B is never taken for the one model that has a second tuner. Users with an antenna or a band on the second port have no way to receive through it. I want the source to offer a choice of RSPduo tuner that takes effect on the next start. Changing it while streaming should move the running stream to the other tuner. Callers should also be able to see which tuner a session is using.

Today Start picks the device record by index and, when the hardware version is RspDuo, overwrites two fields of the copy: it sets tuner to SdrPlayNative.TunerA and rspDuoMode to RspDuoSingleTuner. It then calls SelectDevice and reads the pointer row returned by GetDeviceParams. The first entry becomes _devParams and the second becomes _rxChannel. Only when _device.tuner equals TunerB does it read the third pointer and use it for the channel, provided that pointer is not null. The Apply methods pass the record's tuner to Update, with TunerNeither mapped to tuner A, and OnEvent passes the tuner the event names, mapped the same way.

So the per-tuner machinery is already there. It is just unreachable. The only model whose record would carry TunerB is the RSPduo, and that is exactly the model whose tuner Start pins to A a few lines earlier. The TunerB constant and the channel-B branch are effectively dead for every real device. The missing piece is a way for the caller to ask for tuner B, plus a little bookkeeping so that switching behaves sensibly.

I will keep single-tuner mode and only make the tuner choice configurable. Dual-tuner mode would mean two streams, two sets of channel parameters, and a consumer that understands both. That is a different feature and would break the idea that one IRadioSource delivers one I/Q stream. With single-tuner mode kept, Push, the stream callbacks and the consumer contract stay exactly as they are.

The option will be a public bool property, default false, backed by a private field. With false nothing changes, which keeps every existing caller's behaviour, including the one that only constructs the source and starts it. For any hardware other than RspDuo the setting is ignored. Those models have a single tuner, and the RSPduo branch in Start is the only place that writes the tuner field. In that branch the assignment becomes a choice between TunerB and SdrPlayNative.TunerA based on the field, and rspDuoMode stays RspDuoSingleTuner. The comment there currently says the forced tuner A keeps _rxChannel on channel A. That becomes false, so I rewrite it to say the channel selection below follows the chosen tuner.

I considered making the property take effect only at the next Start. That would mirror CenterFrequencyHz, whose setter only stores the value before Start. But a user flipping ports while watching the scope would then see nothing happen until they stopped and started by hand. Unlike frequency or gain, there is no Update flag I can rely on to move a single-tuner session to the other tuner. The clean way is to restart the session.

Start already begins with Stop, and Stop uninitialises the device, releases it and frees the handle. So restarting is just calling Start again with the same arguments. Three of the four arguments are already kept in fields: _sampleRate, _freq and _consumer. The device index is not. I add a private int that Start records next to _sampleRate and _freq.

A small private Restart method then captures _consumer into a local first, because Stop sets _consumer to null before Start would read it. It returns quietly if there is no consumer, and otherwise calls Start with the stored index, sample rate, current frequency and that consumer. The setter returns early if the value did not change, stores the new value, and calls Restart only when _inited is true and the selected device is an RspDuo. A non-RSPduo or a stopped source just remembers the choice.

Using _freq rather than the frequency originally given to Start matters. CenterFrequencyHz can change during the session through ApplyRf, and after a tuner switch the user expects to stay on the same frequency, not jump back.

There are some edge cases. If the restart fails, for example because the device disappeared or the index now points elsewhere after a replug, Start throws from inside the setter. Stop has already run, so the source is left stopped with the device released. The new tuner choice is kept, so a later Start uses it. That matches how a failed Start behaves today, and I prefer it to silently reverting the value. The device index is positional in the GetDevices list, as the comment in ListDevices says. A restart therefore re-resolves the same position. With one device, which is the common case, that is the same radio.

The existing fallback stays. If the channel-B pointer is null, channel A's parameters remain in use. I do not want to guess that the library always returns a B pointer in single-tuner mode.

For visibility I add a read-only char property. It reports 'B' when a device is selected and its record carries TunerB, 'A' for any other selected device, and '-' when nothing is selected. It reads _selected and _device.tuner, the same fields Stop and Start maintain. So it reflects the tuner the library was actually asked for, not merely the requested option. On an RSP1A with the option set it still reports 'A', which is the honest answer.

Two comments have to follow the change. The TunerB constant gets a doc comment saying it is the tuner chosen on an RSPduo when the option is set. The inline comment on _rxChannel says the parameters are in RxChannelA; it becomes "RxChannelA, or RxChannelB on tuner B", since that is what the selection code does once B is reachable.

Nothing else in the Apply methods needs to change. ApplyPpm, ApplyRf and ApplyGain all compute the tuner as _device.tuner, or TunerA when the field is TunerNeither, so with TunerB in the record they target tuner B automatically. OnEvent acknowledges the overload on whatever tuner the event names, which for a tuner-B session will be B.

Take two examples on an RSPduo. With the option left false, Start writes tuner = TunerA. The TunerB check fails, and _rxChannel is the pointer at offset IntPtr.Size. This is identical to today, and the new char property reads 'A'. With the option set to true before Start, the record gets tuner = 2. The check against TunerB succeeds, and _rxChannel becomes the pointer at offset IntPtr.Size * 2 if it is non-null. The frequency, bandwidth, IF and gain fields are then written into channel B, and later ApplyRf calls send UpdateTunerFrf for tuner 2. Under the present lines the same request is impossible, and the record always ends up with TunerA.

Setting the option while streaming at 439755000 Hz with the default 2e6 sample rate stops the session and starts again. The new session uses the remembered index, the same 2e6 rate, 439755000 Hz and the same consumer, now on tuner B.

A test should pin down five things. The default stays tuner A, so existing RSPduo use is unchanged. Setting the option on a stopped source does not start anything and IsRunning stays false. The new char property reads '-' before Start and after Stop. On hardware without a second tuner, setting the option neither throws nor restarts. Where an RSPduo is attached, toggling the option while running should leave IsRunning true and the property reporting 'B'. The existing test expecting an InvalidOperationException for a bad device index is unaffected, because the option plays no part before device selection.

@@ -24,6 +24,10 @@
         /// 0 means no tuner was set in the device record, and every Update then targets tuner A.
         /// </summary>
         private const int TunerNeither = 0;
+        /// <summary>
+        /// Tuner B of an RSPduo, written into the device record when the RSPduo tuner B option is
+        /// set; the channel parameters then come from RxChannelB.
+        /// </summary>
         private const int TunerB = 2;
         private const int RspDuoSingleTuner = 1;
         /// <summary>
@@ -60,6 +64,15 @@
         /// </summary>
         private bool _selected;
         private bool _inited;
+        /// <summary>
+        /// Requested RSPduo tuner: false for tuner A, true for tuner B. Other models ignore it.
+        /// </summary>
+        private bool _tunerB;
+        /// <summary>
+        /// Index passed to the last Start, kept so a tuner switch can start the same position in
+        /// the GetDevices list again.
+        /// </summary>
+        private int _deviceIndex;
         private IIqConsumer _consumer;
         /// <summary>
         /// Passed to Init as the callback context; Push and OnEvent resolve it back to this
@@ -70,7 +83,7 @@
         private SdrPlayNative.CallbackFnsT _cbFns;
         private SdrPlayNative.StreamCallback _streamA, _streamB;
         private SdrPlayNative.EventCallback _eventCb;
-        private IntPtr _rxChannel;          // RSP_<tuner>_ChannelParamsT in RxChannelA
+        private IntPtr _rxChannel;          // RSP_<tuner>_ChannelParamsT in RxChannelA, or RxChannelB on tuner B
         private IntPtr _devParams;          // sdrplay_api_DevParamsT
         /// <summary>
         /// Read by Push on the API thread; Stop clears it first so callbacks arriving during
@@ -105,6 +118,35 @@
         {
             get { return _ppm; }
             set { _ppm = value; ApplyPpm(); }
+        }
+
+        /// <summary>
+        /// Selects tuner B of an RSPduo in place of tuner A; the device stays in single-tuner
+        /// mode. Models with one tuner ignore the setting. Before Start the value is only stored;
+        /// changing it on a running RSPduo stops the session and starts it again on the other
+        /// tuner with the same device index, sample rate, frequency and consumer.
+        /// </summary>
+        public bool RspDuoTunerB
+        {
+            get { return _tunerB; }
+            set
+            {
+                if (_tunerB == value) return;
+                _tunerB = value;
+                if (_inited && _device.hwVer == SdrPlayNative.RspDuo) Restart();
+            }
+        }
+
+        /// <summary>
+        /// Tuner the selected device was asked for: 'A', 'B', or '-' while no device is selected.
+        /// </summary>
+        public char ActiveTuner
+        {
+            get
+            {
+                if (!_selected) return '-';
+                return _device.tuner == TunerB ? 'B' : 'A';
+            }
         }
 
         /// <summary>
@@ -160,6 +202,8 @@
             _consumer = consumer;
             _sampleRate = sampleRate;
             _freq = frequencyHz;
+            // Remembered so a tuner switch can restart on the same list position.
+            _deviceIndex = deviceIndex;
 
             // keep delegates + self handle alive for the unmanaged callbacks
             _streamA = OnStreamA; _streamB = OnStreamB; _eventCb = OnEvent;
@@ -192,9 +236,9 @@
                 // RSPduo in single-tuner mode
                 if (_device.hwVer == SdrPlayNative.RspDuo)
                 {
-                    // Forces tuner A and single-tuner mode on an RSPduo, so _rxChannel below stays
-                    // on channel A.
-                    _device.tuner = SdrPlayNative.TunerA;
+                    // Forces single-tuner mode on an RSPduo on tuner A, or tuner B when
+                    // RspDuoTunerB is set; the _rxChannel selection below follows the chosen tuner.
+                    _device.tuner = _tunerB ? TunerB : SdrPlayNative.TunerA;
                     _device.rspDuoMode = RspDuoSingleTuner;
                 }
                 int err = SdrPlayNative.SelectDevice(ref _device);
@@ -278,6 +322,16 @@
         }
 
         public void Dispose() { Stop(); }
+
+        private void Restart()
+        {
+            // Start begins with Stop, which clears _consumer, so the consumer is taken first.
+            IIqConsumer consumer = _consumer;
+            if (consumer == null) return;
+            // _freq rather than the first Start's frequency, so retuning during the session is
+            // kept; if Start throws, the source is left stopped as after any failed Start.
+            Start(_deviceIndex, _sampleRate, _freq, consumer);
+        }
 
         private void ApplyPpm()
         {
